Comparing two channel settings treats every floating-point setting as different unless it matches bit for bit. Trigger level, trigger window and the A/B factors often come from parsed text or arithmetic, so a value like 0.1 + 0.2 and a stored 0.3 make two otherwise identical channels compare as changed. Callers need a way to say how close these values must be to count as equal. Today's comparison has to keep its exact behaviour for existing code, and a zero tolerance must give exactly the same answer as it gives now.

The settings comparison `CompareTo(OsciChannel ch)` builds one boolean out of channel numbers, visibility, coupling, probe, range, the two trigger enums, `TriggerLevel`, `TriggerWin` and `ABModeOn`. When AB mode is on it also checks `A`, `B` and `Unit`. The four doubles are compared with `==`, and the method's own comment says that doubles are compared exactly. That works for values that were copied unchanged. It fails for values that went through arithmetic or a text round trip. For example, with `TriggerLevel` of 0.3 on one channel and 0.1 + 0.2, which is 0.30000000000000004, on the other, the method returns false today, even though no user would call those settings different.

I want callers to pass an allowed difference, and I want the existing call to stay as it is. The simplest way is a second overload, `CompareTo(OsciChannel ch, double tolerance)`, that holds the real logic. The one-argument version becomes a one-line delegation with tolerance 0.0. I prefer this to adding a default parameter to the existing signature. Changing the signature would keep source compatibility, but it would alter the compiled member that anything already built against the class binds to. A separate overload also does not disturb the integer lookup overload. `CompareTo(3)` and `CompareTo(3, 2)` still resolve to `CompareTo(int chNo, int subChNo = 0)`, because an int does not convert to `OsciChannel`. A one-argument call with a null literal still picks the settings overload, as before. OsciDevice finds channels with `c.CompareTo(Channels[i].ChNo, Channels[i].SubChNo)`, so that path is untouched.

The tolerance is absolute and applies to all four doubles: `TriggerLevel`, `TriggerWin`, `A` and `B`. A relative tolerance would be the more general choice, but it behaves badly near zero. `B` and `TriggerLevel` both default to 0, so they sit at zero very often, and a relative test there degenerates to exact equality. One absolute bound is easy to explain and easy for a caller to choose for the magnitudes these settings actually take. A caller who needs different bounds per field can still compare those fields itself.

The comparison goes into a small private static helper, `NearlyEqual(x, y, tolerance)`, so the four call sites read the same. The helper first checks `x == y` and returns true when it holds, and only then tests `Math.Abs(x - y) <= tolerance`. The `==` check matters for tolerance 0 to reproduce today's results exactly. Two equal infinities give `inf - inf = NaN`, and any comparison with NaN is false. Without the `==` check, two channels with the same infinite trigger level would stop matching. NaN values still never match, as with `==` today, because both tests fail. A negative or NaN tolerance makes the second test fail whenever the values differ, so it falls back to exact comparison instead of throwing. I document that on the parameter rather than adding a new exception.

Here are the values for the example above. With the one-argument call, the result for 0.3 against 0.30000000000000004 stays false. With `CompareTo(ch, 1e-9)` it becomes true, because the difference is about 5.6e-17. With AB mode on, `A` of 1.0 against 1.05 and tolerance 0.01 gives false, since 0.05 exceeds 0.01. With tolerance 0.1 it gives true.

The structure of the comparison stays the same. `ABModeOn` is still compared exactly as a bool, and `A`, `B` and `Unit` are still checked only when `ret` is already true and AB mode is on. `Unit` remains an exact string comparison, and all enums and integers remain exact. The comment inside the method says doubles are compared exactly, which would become false. I move that comment into the new overload and reword it to say that doubles are compared within the tolerance, and exactly when it is zero. The Chinese summary on the new overload follows the file's existing documentation style.

Nothing about storage changes. `StoreData`, `RestoreData`, `Clone` and `UpdateSetting` keep their layout and behaviour. The tolerance only affects the answer to a comparison, never what is copied or saved.

A test should pin down several cases. The one-argument overload and the overload with tolerance 0 must agree on the 0.3 case. A positive tolerance must accept differences up to and including the bound and reject larger ones, with both sides of the boundary on `TriggerWin`. Equal positive infinities must match at tolerance 0. `A`/`B` differences must be ignored when `ABModeOn` is false and respected when it is true. A negative tolerance must behave exactly like zero.

@@ -254,9 +254,22 @@
         /// <returns></returns>
         public bool CompareTo(OsciChannel ch)
         {
+            return CompareTo(ch, 0.0);
+        }
+
+        /// <summary>
+        /// 在允许误差范围内比较两个通道设置信息是否相同
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="tolerance">Largest absolute difference allowed for TriggerLevel, TriggerWin,
+        /// A and B; zero, a negative value or NaN means exact comparison.</param>
+        /// <returns></returns>
+        public bool CompareTo(OsciChannel ch, double tolerance)
+        {
             // Compares channel numbers, visibility, coupling, probe, range and the trigger
             // settings only; Offset, Scale, DOCancel, label, module and the bandwidth and shunt
-            // settings are ignored, and doubles are compared exactly.
+            // settings are ignored, and doubles are compared within tolerance (exactly when it
+            // is zero).
             bool ret = false;
 
             ret = (ChNo == ch.ChNo
@@ -267,19 +280,31 @@
                 && Range == ch.Range
                 && OrTrigger == ch.OrTrigger
                 && AndTrigger == ch.AndTrigger
-                && TriggerLevel  == ch.TriggerLevel
-                && TriggerWin == ch.TriggerWin
+                && NearlyEqual(TriggerLevel, ch.TriggerLevel, tolerance)
+                && NearlyEqual(TriggerWin, ch.TriggerWin, tolerance)
                 && ABModeOn == ch.ABModeOn);
             
             // A, B and Unit count only when AB mode is on; the check above has already made both
             // channels' ABModeOn equal.
             if(ret && ABModeOn)
             {
-                ret = (A == ch.A
-                    && B == ch.B
+                ret = (NearlyEqual(A, ch.A, tolerance)
+                    && NearlyEqual(B, ch.B, tolerance)
                     && Unit == ch.Unit);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Equal values always match, so equal infinities compare equal just as with ==; otherwise
+        /// the absolute difference must not exceed tolerance. NaN values never match, and a
+        /// negative or NaN tolerance leaves only the exact test.
+        /// </summary>
+        private static bool NearlyEqual(double x, double y, double tolerance)
+        {
+            if (x == y)
+                return true;
+            return Math.Abs(x - y) <= tolerance;
         }
 
         /// <summary>
